Every option's description should be reachable by adding Description to the option's name, but the check object existence option breaks this rule. Its text sits only under an unrelated synchronization name, so following the convention finds nothing for that option. Make the rule hold for it too, keep the existing name working with the same text, and have the file's comments state the rule without the exception.

The option texts follow a simple convention: an option name, then a member with the same name plus a Description suffix. SchemaComparison_DecryptEncryptedObjects and SchemaExport_ScriptCreateDatabase both follow it. SchemaExport_CheckObjectExistence does not, because its description is held by SchemaSynchronizationOption_CheckObjectExistence, which has a different prefix and no suffix. That odd name also reads like the title of an option rather than its description. The comment above the pairs admits the exception instead of removing it, and the header only goes as far as saying that most options are paired.

Two inputs show the gap. Starting from SchemaExport_ScriptCreateDatabase and adding the suffix gives "Writes a CREATE DATABASE statement at the start of the script.", now and afterwards. Starting from SchemaExport_CheckObjectExistence and adding the suffix leads to no member today: a direct reference does not compile, and a reflection lookup for that property returns null. With the rule applied, the same step gives "Creates an object only if it does not exist yet.". The synchronization name returns that same sentence before and after.

I want the literal to live under the regular name, with the irregular name returning that member. Renaming outright would be shorter, but the option pages probably refer to the synchronization name, and that would have to be checked everywhere before it could go. Repeating the literal under both names would also work, yet the two copies could drift apart with the next wording change. I also leave the second name without an obsolete marker, since that would raise new warnings in code that uses it correctly. The wording itself stays as it is, because the fault lies in where the text is found and not in what it says.

The comments have to move with the code. The header says that every member returns a literal, which stops being true once one property returns another, so it needs to allow for that; its conclusion that each read gives the same string still holds. Its remark about most options can become a statement about every option. The comment above the pairs has to drop its warning that a description can't always be found from the name, and should instead mention that one description has a second name. The callers I know of take menu texts, wizard labels, command-line help and messages from this class, and none of them reads the check-existence description, so they are unaffected.

A test should pin down two things. For every option name, the member with the suffix should exist and return a non-empty string; the option page titles and category names are not options and must be left out of that check. Separately, both names of the check-existence description should return exactly the same sentence, which protects any code that still uses the irregular one. There is no culture or formatting case to cover here, since this text has no placeholder and does not come from resources.

@@ -2,10 +2,11 @@
  * Holds the fixed English texts shown by the SQL Server script generation feature: command-line
  * help, progress and result messages, option page titles, option names with their descriptions,
  * and wizard labels. Every member is a static expression-bodied property that returns a literal,
- * so each read gives the same string and none of it is loaded from resources or changes with the
- * culture. Texts containing {0} or {1} are composite format strings for callers to fill; the rest
- * are used as they are. Most options pair a name with a member of the same name plus a Description
- * suffix.
+ * or another member that does, so each read gives the same string and none of it is loaded from
+ * resources or changes with the culture. Texts containing {0} or {1} are composite format strings
+ * for callers to fill; the rest are used as they are. Every option pairs a name with a member of
+ * the same name plus a Description suffix, so the description of an option can be found from the
+ * name of the option alone.
  */
 namespace Devart.DbForge.SqlServer
 {
@@ -48,14 +49,20 @@
     public static string SchemaComparison_CategoryCommon => "Common";
     public static string CategoryTablesViews => "Tables and Views";
     /// <summary>
-    /// From here on, option names and their descriptions come in pairs. The check-existence option
-    /// breaks the naming rule: its description is SchemaSynchronizationOption_CheckObjectExistence,
-    /// so a description can't always be found by adding the suffix to the name.
+    /// From here on, option names and their descriptions come in pairs: the description of an
+    /// option always has the name of the option plus the Description suffix. The description of
+    /// the check-existence option can also be read under a second name, which follows its pair.
     /// </summary>
     public static string SchemaComparison_DecryptEncryptedObjects => "Decrypt encrypted objects";
     public static string SchemaComparison_DecryptEncryptedObjectsDescription => "Writes the source of objects created WITH ENCRYPTION.";
     public static string SchemaExport_CheckObjectExistence => "Check object existence";
-    public static string SchemaSynchronizationOption_CheckObjectExistence => "Creates an object only if it does not exist yet.";
+    public static string SchemaExport_CheckObjectExistenceDescription => "Creates an object only if it does not exist yet.";
+    /// <summary>
+    /// Second name of SchemaExport_CheckObjectExistenceDescription, kept for code that uses it.
+    /// It is a description and not the name of an option, and it always gives the same text as
+    /// the member it returns.
+    /// </summary>
+    public static string SchemaSynchronizationOption_CheckObjectExistence => SchemaExport_CheckObjectExistenceDescription;
     public static string SchemaExport_ScriptCreateDatabase => "Script CREATE DATABASE";
     public static string SchemaExport_ScriptCreateDatabaseDescription => "Writes a CREATE DATABASE statement at the start of the script.";
     public static string SchemaExport_ScriptUseDatabase => "Script USE DATABASE";
